The skills page does not tell players when a class skill pick is wasted. If the background or race already gives a skill, a class pick on it adds nothing, yet the card credits only the class pick and the pick count looks normal. Players should see every source of a proficiency, and which picks are wasted, in the status line, the list, the skill card and the message about having no free pick. They should also be told when they make such a pick, and when a background would double one. The picking rules stay as they are.

The skills page works out where a proficiency comes from by testing the class picks first, then the background skills, then the race skills, and it returns at the first match. A skill held through two of these therefore reports only one of them. The card prints that single answer after "Proficient from your", so a player who picked a skill that the background also gives reads "class pick" and has no hint that the pick buys nothing.

The rest of the page is equally silent. The status line counts the picks held against the number allowed, the row label carries a name, a bonus and an expertise mark, and the refusal text asks the player to unpick another class skill without saying which one is the cheapest to lose. Class picks are a small budget, so a doubled one is a real loss that the page has all the data to point out.

Take a class with 2 picks, spent on Religion and History, and a background that also gives Religion. At present the status reads "Skill picks: 2 of 2 used", and the Religion card says "Proficient from your class pick". On an unpicked class skill such as Medicine, the reason reads "Unpick another class skill first (2 max)." Nothing in that suggests Religion is the pick to release.

With the new lines the same player sees "Skill picks: 2 of 2 used, 1 wasted". The Religion row gains a " !" after its bonus, and its card says "Proficient from your class pick, background" followed by a line explaining that the pick can go elsewhere. The Medicine reason becomes "Unpick another class skill first (2 max). Wasted picks: Religion." If the background gives neither picked skill, and the race does not either, all of these texts read exactly as they do today.

I define a wasted pick in one place, LdSkillWasted, as a class pick for which LdSkillGranted is true, meaning the background or the race gives the skill. The status, rows, card and click handler all ask that one function, so they cannot disagree about which picks count. It uses the same BackgroundSkills and RaceSkills lookups that LdSkillSource already relies on, so it introduces no new notion of what grants a skill.

I leave LdSkillSource alone and do not turn it into a list. Its first-match answer is still what the card needs to tell proficient from not proficient, and the reason for a skill outside the class list also prints a single source. LdSkillSourceList sits beside it, keeps the same order of checks and names all that apply. For a skill with one source, it yields the same word as before.

Feats are the awkward case. The present code credits a feat only when nothing else explains a proficiency, so a feat is inferred and never looked up. Once a class pick covers the skill, these checks cannot tell whether a feat gives it as well. I therefore name a feat only when no other source is found, and I do not count a pick doubled by a feat as wasted. Missing such an overlap is better than telling someone to drop a pick they might need, and the comment on the helper says so.

Another option is to disable the button for a skill that is already granted. I decide against it, because that changes what a player may do, and someone may want to hold the pick as cover for a later change of background. The page informs and the choice remains free. For an unpicked class skill that the background or race already gives, the card adds the line "Already granted: a class pick here would add nothing." while the button keeps its present conditions.

Making a wasted pick also deserves a word at the moment of the click. After a successful TogglePick, the handler checks whether the skill was unpicked before and is now among the wasted picks, and only then shows a top-left message. The check on the earlier state matters: if removing the last explicit pick brought default picks back, a removal could otherwise be announced as a wasted pick. I read that state after the loop that makes the defaults explicit, just before the toggle itself. The refusal message is unchanged.

The background card needs the same information from the other side, since the overlap is best known before the background is chosen. It compares the class picks with the skills of the background on display, not those of the current one, and names the shared ones as a fact. With the example picks and no background yet, the card of a background giving Religion says "Gives skills you also spent class picks on: Religion." If nothing is shared, no fact is added there.

Some details need care. The status suffix appears only when the class allows picks, so it never trails the sentence that asks for a class. The example comment above the refusal reason would become incomplete, so it now mentions the named picks. The new phrases go through FefLoc.L like their neighbours, and translated languages probably need entries for them. Row keys, grouping, ownership and dimming are untouched, which matters because the self-tests select and list rows by key. Whether the card always has room for the extra fact lines still has to be checked on screen.

A test should set two class picks and a background sharing one of them. It should then pin the wasted count in the status, the mark on that one row, both sources on its card, and the name in the refusal reason of a third class skill. A second case should use a background that shares nothing and expect the present texts. A third should pick a skill the race already gives and expect the message on adding it, but not on removing it.

@@ -286,6 +286,42 @@
             return FefSkills.Proficient(p, s) ? "feat" : null;
         }
 
+        /// <summary>
+        /// Every source of a proficiency, localized and joined with commas, in the same order as
+        /// LdSkillSource. A feat is named only when nothing else explains the proficiency.
+        /// </summary>
+        private static string LdSkillSourceList(Player p, Skill s)
+        {
+            var src = new List<string>();
+            if (FefSkills.ClassPicks(p).Contains(s)) src.Add("class pick");
+            if (FefSkills.BackgroundSkills(FairyBackgrounds.Get(p)).Contains(s)) src.Add("background");
+            if (FefSkills.RaceSkills(Race.Get(p)).Contains(s)) src.Add("race");
+            if (src.Count == 0 && FefSkills.Proficient(p, s)) src.Add("feat");
+            return string.Join(", ", src.Select(x => FefLoc.L(x)).ToArray());
+        }
+
+        // The background or the race gives this skill, whatever the class picks are.
+        private static bool LdSkillGranted(Player p, Skill s)
+        {
+            return FefSkills.BackgroundSkills(FairyBackgrounds.Get(p)).Contains(s)
+                || FefSkills.RaceSkills(Race.Get(p)).Contains(s);
+        }
+
+        /// <summary>
+        /// The class picks that add nothing, because the background or the race already gives the
+        /// skill. A pick doubled by a feat is not counted: a feat is only inferred when no other
+        /// source is found.
+        /// </summary>
+        private static List<Skill> LdSkillWasted(Player p)
+        {
+            return FefSkills.ClassPicks(p).Where(s => LdSkillGranted(p, s)).ToList();
+        }
+
+        private static string LdSkillNames(List<Skill> skills)
+        {
+            return string.Join(", ", skills.Select(s => FefSkills.Name(s)).ToArray());
+        }
+
         private static string LdSkillStatus(Player p)
         {
             // The number of class skill picks depends only on the main class; it is zero when no
@@ -297,6 +333,9 @@
                 ? FefLoc.L("Skill picks") + ": " + FefSkills.ClassPicks(p).Count + " " + FefLoc.L("of") + " " + picks + " " + FefLoc.L("used")
                   + (FefSkills.HasChosen(p) ? "" : " (" + FefLoc.L("defaults") + ")")
                 : FefLoc.L("Choose a class to pick class skills.");
+            // Picks doubled by the background or race are pointed out, e.g. ", 1 wasted".
+            int wasted = LdSkillWasted(p).Count;
+            if (picks > 0 && wasted > 0) s += ", " + wasted + " " + FefLoc.L("wasted");
             int exp = FefSkills.ExpertiseSlots(p);
             // Expertise is appended, after three spaces, only when the player has expertise slots,
             // e.g. "Expertise: 1 of 2".
@@ -307,12 +346,15 @@
         {
             Skill[] cls = FefSkills.ClassList(PlayerClass.Get(p));
             List<Skill> expertise = FefSkills.Expertise(p);
+            List<Skill> wasted = LdSkillWasted(p);
             var list = new List<LdRow>();
             foreach (Skill s in FefSkills.AllSkills)
             {
                 bool prof = FefSkills.Proficient(p, s);
-                // The label shows the signed total bonus, and " **" marks expertise.
-                list.Add(new LdRow { Key = s.ToString(), Label = FefSkills.Name(s) + " " + FifthEd.Signed(FefSkills.Bonus(p, s)) + (expertise.Contains(s) ? " **" : ""),
+                // The label shows the signed total bonus, " **" marks expertise, and " !" marks a
+                // wasted class pick.
+                list.Add(new LdRow { Key = s.ToString(), Label = FefSkills.Name(s) + " " + FifthEd.Signed(FefSkills.Bonus(p, s)) + (expertise.Contains(s) ? " **" : "")
+                                             + (wasted.Contains(s) ? " !" : ""),
                                      Group = FifthEd.AbilNames[(int)FefSkills.AbilityOf(s)], Owned = prof,
                                      Dim = !prof && !cls.Contains(s) });
             }
@@ -343,7 +385,13 @@
             if (use != null) c.Gives.Add(FefLoc.L(use));
             c.Facts.Add(FefLoc.L("Passive") + " " + FefSkills.Passive(p, s));
             string src = LdSkillSource(p, s);
-            c.Facts.Add(src != null ? FefLoc.L("Proficient from your") + " " + FefLoc.L(src) : FefLoc.L("Not proficient"));
+            // All sources are named, so a class pick doubled by the background or race shows.
+            c.Facts.Add(src != null ? FefLoc.L("Proficient from your") + " " + LdSkillSourceList(p, s) : FefLoc.L("Not proficient"));
+            List<Skill> wasted = LdSkillWasted(p);
+            if (wasted.Contains(s))
+                c.Facts.Add(FefLoc.L("Wasted pick: you keep this proficiency without it, so use the pick on another skill."));
+            else if (cls.Contains(s) && LdSkillGranted(p, s))
+                c.Facts.Add(FefLoc.L("Already granted: a class pick here would add nothing."));
             // The requirement is met only when the skill is on the main class's list. With no
             // class, the text asks for one.
             c.Reqs.Add(new LdReq { Text = main != null ? FefLoc.L("On the") + " " + main + " " + FefLoc.L("skill list")
@@ -357,11 +405,13 @@
             c.PrimaryOk = cls.Contains(s) && (picked || space);
             // The reason is chosen in order: no class, then not on the class list (naming the real
             // source if proficient), then no free pick. Example: limit 2, both used, unpicked
-            // class skill gives "Unpick another class skill first (2 max)."
+            // class skill gives "Unpick another class skill first (2 max)." Wasted picks are then
+            // named after it, as the ones to give up first.
             c.Why = c.PrimaryOk ? (string)null
                   : (main == null ? FefLoc.L("Choose a class first.")
                      : !cls.Contains(s) ? (prof ? FefLoc.L("Not a class pick: it comes from your") + " " + FefLoc.L(src ?? "feat") + "." : FefLoc.L("Not on your class's skill list."))
-                     : FefLoc.L("Unpick another class skill first") + " (" + limit + " " + FefLoc.L("max") + ").");
+                     : FefLoc.L("Unpick another class skill first") + " (" + limit + " " + FefLoc.L("max") + ")."
+                       + (wasted.Count > 0 ? " " + FefLoc.L("Wasted picks") + ": " + LdSkillNames(wasted) + "." : ""));
             // The second button exists only for proficient skills and only when the player has
             // expertise slots.
             if (slots > 0 && prof)
@@ -386,10 +436,15 @@
             if (!FefSkills.HasChosen(p))
                 foreach (Skill x in FefSkills.ClassPicks(p))   // make the defaults explicit
                     FefSkills.TogglePick(p, x);
+            bool had = FefSkills.ClassPicks(p).Contains(s);
             // TogglePick returns false when the toggle is refused, and the player gets a top-left
             // message with the pick limit.
             if (!FefSkills.TogglePick(p, s))
                 p.Message(MessageHud.MessageType.TopLeft, FefLoc.L("Unpick another class skill first (" + limit + " max)."));
+            // A new pick that adds nothing is allowed, but the player is told. Removing one is not
+            // announced.
+            else if (!had && LdSkillWasted(p).Contains(s))
+                p.Message(MessageHud.MessageType.TopLeft, FefLoc.L("You already have this proficiency: the pick adds nothing."));
         }
 
         private static void LdSkillSecond()
@@ -432,6 +487,11 @@
             c.Title = FefLoc.L(d.Name);
             c.Summary = FefLoc.L(d.Desc);
             if (!string.IsNullOrEmpty(d.Feature)) c.Gives.Add(FefLoc.L(d.Feature));
+            // Compared with the background on display, not the current one, so an overlap with the
+            // class picks is known before choosing.
+            List<Skill> shared = FefSkills.ClassPicks(p).Where(s => FefSkills.BackgroundSkills(d.Id).Contains(s)).ToList();
+            if (shared.Count > 0)
+                c.Facts.Add(FefLoc.L("Gives skills you also spent class picks on") + ": " + LdSkillNames(shared) + ".");
             // Once a background is set, the requirement is shown as met only on the card of the
             // chosen background.
             c.Reqs.Add(cur != null
